When an imported grpcurl command passes several JSON messages back to back in its data argument, as people do for client-streaming calls, the importer puts the whole text into one request, whose body is then not a single valid JSON document. Each message should become its own request, in command order. Commands carrying one message, or text that isn't well-formed JSON, must import exactly as they do today.

The importer hands the data argument over wholesale: `request.JsonContent = options.Data` gives a single request whatever the command carried. grpcurl itself reads that argument as a sequence of JSON messages, which is how a client-streaming call is written on one line. With `{"a":1} {"a":2}` the present assignment leaves one request whose content is that entire string. That is two documents in a row, so the body can't be parsed as one message and the user has to take it apart by hand.

The text has to be cut at message boundaries, and only a JSON reader knows where those are. Searching for `}{` or counting braces goes wrong as soon as a string value contains a brace. `Utf8JsonReader` does the job without building a document: reading the first token and skipping its children leaves `BytesConsumed` at the end of the value, and a new reader can start on the remaining bytes. Since that count is in bytes, I cut the UTF-8 form and decode each slice, so non-ASCII text before a boundary doesn't shift it. I slice the original text instead of serializing it again, so number formats, spacing and property order inside a message stay as the user typed them.

For the example, the first pass consumes 7 bytes and yields `{"a":1}`. The second consumes the separating space together with the next object and yields `{"a":2}` once trimmed. The first message fills the existing request. Every later one gets a new `GrpcRequest`, which goes through `operation.AddRequest` before its content is set, so order follows the command.

The import must not become stricter than it is now. Text such as `{"a": }` is accepted today and lands in the request untouched, and someone may want to import it and repair it afterwards. A `JsonException` at any point therefore falls back to the whole text as one message, even if earlier messages were read successfully, because a half-split body would be more confusing than an unsplit one. Two objects separated by a comma take the same path. Fewer than two messages also returns the original string, so a lone message keeps its surrounding whitespace and empty data still gives one request with an empty body. A top-level array is a single value and stays whole. Trailing whitespace is trimmed before reading, because a reader given nothing but blanks would throw and undo a good split.

Tests already run `CreateOperation` on command text, so new cases fit there: two messages with and without whitespace between them, a brace inside a string value, non-ASCII text in the first message, a single message that stays identical, and malformed text that stays whole. What still has to be checked is how an operation for a unary method treats a second request. Several messages are probably a mistake in such a command anyway, and its combined body isn't a usable single message today either.

@@ -7,6 +7,9 @@
 namespace Belvara.Grpc.Core.TextImporter.GrpCurl;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using Belvara.Core.Api.Operations;
 using Belvara.Core.Api.TextImporter;
 using Belvara.Data.Api.Models;
@@ -108,7 +111,44 @@
             return;
         }
 
-        request.JsonContent = options.Data;
+        var messages = SplitMessages(options.Data);
+        request.JsonContent = messages[0];
+
+        // grpcurl streams every further message in -d, so each one becomes a request of its own.
+        for (var i = 1; i < messages.Count; i++)
+        {
+            var nextRequest = new GrpcRequest();
+            operation.AddRequest(nextRequest);
+            nextRequest.JsonContent = messages[i];
+        }
+    }
+
+    // Splits JSON values written back to back, e.g. {"a":1} {"a":2}. The text is returned unchanged
+    // as the only message when it holds fewer than two values or is not well-formed JSON.
+    private static List<string> SplitMessages(string data)
+    {
+        var messages = new List<string>();
+        ReadOnlySpan<byte> remaining = Encoding.UTF8.GetBytes(data.TrimEnd());
+
+        try
+        {
+            while (!remaining.IsEmpty)
+            {
+                var reader = new Utf8JsonReader(remaining);
+                reader.Read();
+                reader.Skip();
+
+                var length = (int)reader.BytesConsumed;
+                messages.Add(Encoding.UTF8.GetString(remaining[..length]).Trim());
+                remaining = remaining[length..];
+            }
+        }
+        catch (JsonException)
+        {
+            return [data];
+        }
+
+        return messages.Count > 1 ? messages : [data];
     }
 
     private void ApplyMetadata(GrpCurlOptions options, IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation)
